The FIT reading is covered by a single little-endian file whose one compressed timestamp never wraps. So two parts of the format have no tests at all. One is the 5-bit time offset rolling over into the next 32 seconds. The other is records whose definition declares big-endian architecture. Format detection is also only spot-checked: one upper-case .FIT path and one .gpx path. I want tests that pin both FIT cases, with exact times and values. I also want tests showing that every foreign extension is recognised in any case while .gpx still is not.

The FIT test builds a body byte by byte. It has three definitions: local 0 with a timestamp, position and altitude; local 1 without a timestamp; and local 2 for a message of another kind. It then writes four messages. The only compressed header is 0x80 | 0x20 | 5, and the test expects that record at start + 5. The test then checks two names with ForeignFormats.Of: "ride.FIT" must give "Garmin FIT" and "ride.gpx" must give null.

That single compressed record is the weak spot. start is 1_000_000_000, which is 2^9 × 1953125 and so a multiple of 32. Its low five bits are 0, and an offset of 5 gives start + 5 whether the reader does the wrap-around arithmetic or just adds the offset to the last full timestamp. The test cannot tell those two readers apart. Real devices write compressed headers all the time, and the offset wraps every 32 seconds, so a reader that gets the wrap wrong would drift by 32 seconds per wrap and no test would catch it.

The second gap is byte order. Every definition in the file has 0 in its architecture byte, so every multi-byte value is little-endian. A reader that ignores the architecture byte passes today. A big-endian file would then decode to nonsense global numbers, positions and times.

Format detection is checked for FIT and lower-case .gpx only. The header comment says Of names the format of a path from its extension regardless of case, and returns null for .gpx. Nothing pins that claim for .kml, .kmz or .wpt, or for .gpx in another case.

I add new tests rather than growing the existing FIT body. That body ends with a record whose int.MaxValue position must be left out, and the test checks the point count is exactly 2. Adding more records there would tangle what each assertion proves. Separate bodies keep each case readable, and the existing assertions stay exactly as they are.

Three tests would now need the same 14-byte header and trailing zeros, so I move that into a WriteFit helper that takes a file name and the body. The existing test calls it with "ride.fit". The bytes are the same: 14, 0x10, 0x54, 0x08, the body length as a little-endian uint, ".FIT", two zeros, then the body and two zeros. Its comment about the header moves into the helper's summary, so it stays true. The helper uses At, which comes from the TempFolder base, so it is an instance method rather than static like the byte helpers.

For the rollover test, local 0 has a timestamp and a position, and local 1 has the position only. I leave out altitude here because it adds nothing to a timing case. The first record is a full one at start + 30, so the last timestamp's low five bits are 30. Next comes a compressed header with offset 2. Under the FIT rule, an offset below the last low bits wraps: start + 30 + (2 − 30) + 32 = start + 34. The reader that just adds the offset would give start + 32, and one that ignores the wrap would give start + 2. Both fail the new check.

A third record with offset 7 cannot pin that the compressed time becomes the new reference. The low bits of start + 34 are 2, so 7 is not a wrap, and the time is start + 34 + 5 = start + 39. A reader that kept start + 30 as the reference would also give start + 39. I assert the whole sequence of times as one collection, start + 30, start + 34, start + 39, together with the three latitudes 45, 45.001 and 45.002. The latitudes confirm no record was dropped or reordered. The exact double comparison of latitudes after the semicircle round trip is already relied on by the existing test through its tuple equality, so I use it again.

For the big-endian test, the definition for local 0 has 1 in the architecture byte. Its global number is written as 0, 20 instead of 20, 0, and the field list is the same as the existing local 0: timestamp, latitude, longitude and a 2-byte altitude. The data record uses new BigEndian helpers that mirror Bytes: uint through BinaryPrimitives.WriteUInt32BigEndian, int through an unchecked cast, and ushort as the high byte then the low byte. The expected values match the existing test's first point, 45, 7.5, 250 and epoch + start. That makes it obvious the only difference is byte order. The 3750 comes back as 250 m just as in the existing test.

After the big-endian record I add a little-endian definition on local 1 for global message 0 with one 4-byte field, then a data message for it. This pins that the architecture is per definition, not per file. It also checks that the other kind is still stepped over, so the track is expected to hold exactly one point. If a reader applied big-endian globally, that message's global number would read as 0 either way. But its field would be misread only as a value, not a length, so the main guard remains the single-point assertion together with the exact first-point values.

For detection I use a theory with "trip.kml", "trip.KMZ", "camp.Wpt" and "ride.fit". Each must give a non-null format. The lower-case and upper-case forms of the same name must give the same Name, which pins the case-independence directly rather than just non-nullness. The same path with its extension changed to ".GPX" must give null, which extends the existing lower-case .gpx check to another case as the header comment promises. xunit's Theory and InlineData come from the same library as the Fact attributes already in use, so no new import is needed. Path.ChangeExtension is in System.IO, which is already used implicitly through File.

I also extend the top comment so it says the FIT reading is checked with big-endian records and with compressed timestamps that roll over. No names other files use change. The test class keeps its name and base, the existing test keeps its name, and Semicircles and the Bytes overloads are untouched. Nothing already checked is loosened. The one existing test only swaps two lines of header building for the helper call, with identical bytes written.

@@ -2,7 +2,8 @@
  * Checks that files in other formats load as GPX documents and read through the same track and
  * waypoint mappers as GPX. The formats are KML, zipped KMZ, OziExplorer waypoint files and Garmin
  * FIT activities, each built here line by line or byte by byte. ForeignFormats.Of names the format
- * of a path from its extension, regardless of case, and returns null for .gpx.
+ * of a path from its extension, regardless of case, and returns null for .gpx. FIT files are
+ * also checked with big-endian records and with compressed timestamps that roll over.
  */
 using System.Buffers.Binary;
 using System.IO.Compression;
@@ -92,6 +93,19 @@
         Assert.Throws<InvalidDataException>(() => GpxDocument.Load(At("other.wpt")));
     }
 
+    [Theory]
+    [InlineData("trip.kml")]
+    [InlineData("trip.KMZ")]
+    [InlineData("camp.Wpt")]
+    [InlineData("ride.fit")]
+    public void ForeignExtensionsAreNamedInAnyCase(string name)
+    {
+        Assert.NotNull(ForeignFormats.Of(At(name)));
+        Assert.Equal(ForeignFormats.Of(At(name.ToLowerInvariant()))?.Name, ForeignFormats.Of(At(name.ToUpperInvariant()))?.Name);
+        // The same path ending in GPX, in any case, is not a foreign format.
+        Assert.Null(ForeignFormats.Of(At(Path.ChangeExtension(name, ".GPX"))));
+    }
+
     [Fact]
     public void AFitActivitysRecordsBecomeATrack()
     {
@@ -113,10 +127,7 @@
         // record is left out.
         body.Add(0x00); body.AddRange([.. Bytes(start + 10), .. Bytes(int.MaxValue), .. Bytes(int.MaxValue), .. Bytes((ushort)3750)]);
 
-        // The header carries the body's length and the .FIT tag, and two zero bytes follow the
-        // body in the file.
-        byte[] header = [14, 0x10, 0x54, 0x08, .. Bytes((uint)body.Count), .. ".FIT"u8, 0, 0];
-        File.WriteAllBytes(At("ride.fit"), [.. header, .. body, 0, 0]);
+        WriteFit("ride.fit", body);
 
         var track = Assert.Single(new GpxTrackMapper().Read(GpxDocument.Load(At("ride.fit")), null)).Track;
         var epoch = new DateTimeOffset(1989, 12, 31, 0, 0, 0, TimeSpan.Zero);
@@ -130,6 +141,62 @@
         Assert.Null(ForeignFormats.Of(At("ride.gpx")));
     }
 
+    [Fact]
+    public void CompressedFitTimestampsRollOver()
+    {
+        const uint start = 1_000_000_000;
+        var body = new List<byte>();
+        // Local 0 has a timestamp and a position; local 1 has the position only, for the
+        // compressed headers.
+        body.AddRange([0x40, 0, 0, 20, 0, 3, 253, 4, 0x86, 0, 4, 0x85, 1, 4, 0x85]);
+        body.AddRange([0x41, 0, 0, 20, 0, 2, 0, 4, 0x85, 1, 4, 0x85]);
+        // start is a multiple of 32, so the low five bits of this timestamp are 30.
+        body.Add(0x00); body.AddRange([.. Bytes(start + 30), .. Bytes(Semicircles(45)), .. Bytes(Semicircles(7.5))]);
+        // The offset 2 is below 30, so it wraps into the next 32 seconds: start + 34.
+        body.Add(0x80 | 0x20 | 2); body.AddRange([.. Bytes(Semicircles(45.001)), .. Bytes(Semicircles(7.501))]);
+        // The offset 7 counts from start + 34, whose low five bits are 2: start + 39.
+        body.Add(0x80 | 0x20 | 7); body.AddRange([.. Bytes(Semicircles(45.002)), .. Bytes(Semicircles(7.502))]);
+        WriteFit("wrap.fit", body);
+
+        var track = Assert.Single(new GpxTrackMapper().Read(GpxDocument.Load(At("wrap.fit")), null)).Track;
+        var epoch = new DateTimeOffset(1989, 12, 31, 0, 0, 0, TimeSpan.Zero);
+
+        Assert.Equal("wrap", track.Name);
+        Assert.Equal([epoch.AddSeconds(start + 30), epoch.AddSeconds(start + 34), epoch.AddSeconds(start + 39)], track.Points.Select(p => p.Time!.Value));
+        Assert.Equal([45, 45.001, 45.002], track.Points.Select(p => p.Latitude));
+    }
+
+    [Fact]
+    public void BigEndianFitRecordsAreRead()
+    {
+        const uint start = 1_000_000_000;
+        var body = new List<byte>();
+        // Architecture 1 makes the global number and every field of local 0 big-endian.
+        body.AddRange([0x40, 0, 1, 0, 20, 4, 253, 4, 0x86, 0, 4, 0x85, 1, 4, 0x85, 2, 2, 0x84]);
+        body.Add(0x00); body.AddRange([.. BigEndian(start), .. BigEndian(Semicircles(45)), .. BigEndian(Semicircles(7.5)), .. BigEndian((ushort)3750)]);
+        // A little-endian message of another kind after it is still stepped over.
+        body.AddRange([0x41, 0, 0, 0, 0, 1, 4, 4, 0x86]);
+        body.Add(0x01); body.AddRange(Bytes(123u));
+        WriteFit("north.fit", body);
+
+        var track = Assert.Single(new GpxTrackMapper().Read(GpxDocument.Load(At("north.fit")), null)).Track;
+        var epoch = new DateTimeOffset(1989, 12, 31, 0, 0, 0, TimeSpan.Zero);
+
+        Assert.Equal("north", track.Name);
+        var point = Assert.Single(track.Points);
+        Assert.Equal((45, 7.5, 250, epoch.AddSeconds(start)), (point.Latitude, point.Longitude, point.Elevation!.Value, point.Time!.Value));
+    }
+
+    /// <summary>
+    /// Writes a FIT file around the body: the header carries the body's length and the .FIT tag,
+    /// and two zero bytes follow the body in the file.
+    /// </summary>
+    void WriteFit(string name, List<byte> body)
+    {
+        byte[] header = [14, 0x10, 0x54, 0x08, .. Bytes((uint)body.Count), .. ".FIT"u8, 0, 0];
+        File.WriteAllBytes(At(name), [.. header, .. body, 0, 0]);
+    }
+
     /// <summary>
     /// Converts degrees to the signed 32-bit units FIT stores positions in, where 180 degrees is
     /// 2^31.
@@ -141,4 +208,10 @@
     static byte[] Bytes(int value) => Bytes(unchecked((uint)value));
 
     static byte[] Bytes(ushort value) => [(byte)value, (byte)(value >> 8)];
+
+    static byte[] BigEndian(uint value) { var b = new byte[4]; BinaryPrimitives.WriteUInt32BigEndian(b, value); return b; }
+
+    static byte[] BigEndian(int value) => BigEndian(unchecked((uint)value));
+
+    static byte[] BigEndian(ushort value) => [(byte)(value >> 8), (byte)value];
 }
